A signature builder can only fill one function or operator name. Names that accept exactly the same argument and result types, such as the comparison operators or two spellings of one function, need the whole chain of type descriptions written out again for each name, and the copies can drift apart. I want one chain to serve several names. It should not matter where in the chain the further names are given: each name ends up with every signature of that chain. Giving a name twice must not produce duplicates. Chains for a single name must register exactly what they do today.

The builder takes a container, one name and a flag in its constructor and keeps all three in readonly fields. The private Register method looks at the flag and passes the stored name to either RegisterOperator or RegisterFunction. The name is therefore fixed for the life of the builder, and nothing in a chain can direct a signature anywhere else.

That is awkward because type signatures often come in families. Less-than and greater-than accept the same operand types and both yield a boolean, and a function can have a long and a short spelling. On the container, Function(name) hands out a builder for that one name, so two spellings take two calls and two identical chains. If someone adds a type to one chain and forgets the other, the two names silently accept different arguments.

The remedy belongs in the builder, because it is the only place that sees a whole chain as it is described. A caller could write a loop over names around the chain today, but that breaks up the fluent style and has to be repeated at each place that needs it. I also want to leave the container's entry points alone, so a chain still starts with one name and picks up the others along the way. I call the operation Alias, with plural forms taking a sequence or a params array, which follows the singular and plural pairing the class already uses for its type methods.

The main design question is what an alias means when it arrives in the middle of a chain. The cheap answer is that it applies only to later registrations, which needs nothing more than a list of names. I don't like that, because moving a call one step along the chain would quietly change which signatures a name receives. I prefer that a new name first receives everything this builder has registered so far and then follows along, so the position stops mattering. The price is that the builder has to remember what it registered.

What it remembers needs some care. Today each public method that describes a single signature constructs a FunctionType and gives it straight to Register. I could store those objects and pass the same instance to every name, but then several entries in the container would share one object and one argument list. Whether anything modifies a FunctionType after registration would have to be checked elsewhere, and I would rather not depend on it. So I keep the description instead, meaning the result type plus a private copy of the argument types, and create a fresh FunctionType for each name.

This is why the change reaches every place that builds a signature. Register has to receive the result type and the argument types rather than a finished object, so BinaryFunction, both single-signature BinaryOverload methods, UnaryFunction, UnaryOverload, Overload and Type each hand over the raw types. Their public parameters stay as they are, and each still returns the builder. The methods that take several types at once probably go through these single ones, in which case they pick up the new behaviour without being touched.

Take Function("Length").UnaryOverload(int, string), where int and string stand for the matching type infos. Under the present lines UnaryOverload builds one FunctionType with the argument list (string) and result int, and since Function passes false for the flag, Register calls RegisterFunction once with "Length". Under the new lines the description is stored, the list of names holds only "Length", and the loop runs once, so RegisterFunction is again called once with "Length" and an equivalent signature.

Now extend that chain with Alias("Len") and then UnaryOverload(int, bytes), where bytes is a type info for a binary value. There is no way to express this today; a second builder for "Len" would have to repeat both overloads. With the new code, Alias finds that "Len" is not yet among the names, replays the one stored shape as (string) to int under "Len", and adds the name. The following call registers (bytes) to int under "Length" and then under "Len". Both names end with the same two signatures in the same order, and putting the alias first or last gives that same result per name.

Repeated names deserve attention, because each registration appends and a repeated shape adds a duplicate candidate. Replaying a chain for a name that already has it would create exactly those duplicates. Alias therefore checks whether the name is already known, including the one given to the constructor, and returns without doing anything if so. The comparison is the ordinary case-sensitive string equality of the list. If the container treats names without regard to case, two spellings differing only in case would still produce duplicates; that still has to be checked, though such an alias would serve no purpose there anyway.

Deduplication stops at names. If a caller describes the same shape twice in one chain, it is stored twice and registered twice under every name, which matches what a single name gets now. Quietly dropping repeated shapes would alter existing results and is a separate question. Likewise, an alias receives only what this builder registered. Signatures that another builder added under the first name are not copied, because this one has no record of them, and anything the alias name already holds is simply added to.

Lazy sequences are another point to get right. Type accepts any sequence and today copies it once into a list. If I enumerated the incoming sequence once per name, a one-shot or changing sequence could give different names different arguments. The stored shape copies the sequence a single time when it is created, and each FunctionType is then made from that stored list. The same copy keeps Overload's promise that later changes to the params array have no effect, and it now covers names added after the array has changed as well. A null sequence still fails in the List constructor before anything is registered.

The order of steps matters if the container throws. Register stores the shape only after it has gone out under all names, and Alias adds the name only after the replay has finished, so a failed call does not leave a memory of something that never fully happened. There is no rollback of entries already handed over, and I don't try to provide one, since that would need cooperation from the container.

The flag stays common to the whole builder, so all names of an operator chain go to the operator table and all names of a function chain to the function table. The routing method keeps its if and else and merely receives the name as an argument. The comment at the top of the file says signatures go under one name, which stops being true, so it has to describe the further names and the fact that their position in the chain is irrelevant.

Tests should pin down that a chain without aliases yields the same registrations in the same order as before. Beyond that, an alias at the start, in the middle and at the end should each give both names identical lists. Naming the builder's own name or an earlier alias again should add nothing. A sequence that can be read only once should work in Type with two names, and changing the array after Overload but before Alias should not show up under the alias. One case on an operator builder should confirm that the aliases land in the operator table.

@@ -1,10 +1,12 @@
 /*
  * Fluent helper that turns short type descriptions into FunctionType signatures and registers them
- * under one function or operator name in a Signatures container. The flag given at construction
- * decides, for every signature this builder registers, whether it goes to RegisterOperator or
- * RegisterFunction. Every public method returns the same builder, so calls can be chained, and
- * each registration appends. Registering the same shape twice therefore adds a duplicate
- * candidate.
+ * under one function or operator name in a Signatures container, and under every further name given
+ * through Alias or Aliases. The flag given at construction decides, for every signature this
+ * builder registers, whether it goes to RegisterOperator or RegisterFunction. Every public method
+ * returns the same builder, so calls can be chained, and each registration appends. Registering
+ * the same shape twice therefore adds a duplicate candidate. The position of an alias in the chain
+ * does not matter: a new name first receives everything this builder has registered so far and
+ * then every later signature as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,48 @@
 	public sealed class SignatureBuilder
 	{
 		private readonly Signatures signatures;
-		private readonly string name;
+		private readonly List<string> names = new List<string>();
+		private readonly List<Shape> shapes = new List<Shape>();
 		private readonly bool operatorSignature;
 
 		internal SignatureBuilder(Signatures container, string name, bool operatorSignature)
 		{
 			this.signatures = container;
-			this.name = name;
+			this.names.Add(name);
 			this.operatorSignature = operatorSignature;
+		}
+
+		/// <summary>
+		/// Adds a further name that gets the same signatures as this builder's own name: those
+		/// registered through this builder so far and all that follow. A name the builder already
+		/// serves is ignored, so that its signatures are not duplicated. Signatures registered
+		/// through other builders are not copied.
+		/// </summary>
+		public SignatureBuilder Alias(string name)
+		{
+			if (names.Contains(name))
+				return this;
+
+			foreach (Shape shape in shapes)
+			{
+				RegisterUnder(name, shape.CreateSignature());
+			}
+			names.Add(name);
+			return this;
+		}
+
+		public SignatureBuilder Aliases(IEnumerable<string> aliases)
+		{
+			foreach (string alias in aliases)
+			{
+				Alias(alias);
+			}
+			return this;
+		}
+
+		public SignatureBuilder Aliases(params string[] aliases)
+		{
+			return Aliases((IEnumerable<string>)aliases);
 		}
 
 		/// <summary>
@@ -33,7 +69,7 @@
 		/// </summary>
 		public SignatureBuilder BinaryFunction(ExternalTypeInfo type)
 		{
-			Register(new FunctionType(new List<ExternalTypeInfo>{type, type}, type));
+			Register(type, new[] {type, type});
 			return this;
 		}
 
@@ -57,13 +93,13 @@
 		/// </summary>
 		public SignatureBuilder BinaryOverload(ExternalTypeInfo resultType, ExternalTypeInfo argumentType)
 		{
-			Register(new FunctionType(new List<ExternalTypeInfo> {argumentType, argumentType}, resultType));
+			Register(resultType, new[] {argumentType, argumentType});
 			return this;
 		}
 
 		public SignatureBuilder BinaryOverload(ExternalTypeInfo resultType, ExternalTypeInfo argumentType1, ExternalTypeInfo argumentType2)
 		{
-			Register(new FunctionType(new List<ExternalTypeInfo> {argumentType1, argumentType2}, resultType));
+			Register(resultType, new[] {argumentType1, argumentType2});
 			return this;
 		}
 
@@ -112,7 +148,7 @@
 
 		public SignatureBuilder UnaryFunction(ExternalTypeInfo type)
 		{
-			Register(new FunctionType(new List<ExternalTypeInfo>{type}, type));
+			Register(type, new[] {type});
 			return this;
 		}
 
@@ -132,7 +168,7 @@
 
 		public SignatureBuilder UnaryOverload(ExternalTypeInfo resultType, ExternalTypeInfo argumentType)
 		{
-			Register(new FunctionType(new List<ExternalTypeInfo> {argumentType}, resultType));
+			Register(resultType, new[] {argumentType});
 			return this;
 		}
 
@@ -156,26 +192,61 @@
 		/// </summary>
 		public SignatureBuilder Overload(ExternalTypeInfo resultType, params ExternalTypeInfo[] argumentTypes)
 		{
-			Register(new FunctionType(new List<ExternalTypeInfo>(argumentTypes), resultType));
+			Register(resultType, argumentTypes);
 			return this;
 		}
 
 		public SignatureBuilder Type(ExternalTypeInfo resultType, IEnumerable<ExternalTypeInfo> argumentTypes)
 		{
-			Register(new FunctionType(new List<ExternalTypeInfo>(argumentTypes), resultType));
-			return this;
+			Register(resultType, argumentTypes);
+			return this;
+		}
+
+		/// <summary>
+		/// Registers one shape under every name of this builder and remembers it for names that are
+		/// added later.
+		/// </summary>
+		private void Register(ExternalTypeInfo resultType, IEnumerable<ExternalTypeInfo> argumentTypes)
+		{
+			var shape = new Shape(resultType, argumentTypes);
+			foreach (string name in names)
+			{
+				RegisterUnder(name, shape.CreateSignature());
+			}
+			shapes.Add(shape);
 		}
 
 		/// <summary>
 		/// Routes the signature to the operator or function table of the container, as chosen at
 		/// construction.
 		/// </summary>
-		private void Register(FunctionType signature)
+		private void RegisterUnder(string name, FunctionType signature)
 		{
 			if (operatorSignature)
 				signatures.RegisterOperator(name, signature);
 			else
 				signatures.RegisterFunction(name, signature);
 		}
+
+		/// <summary>
+		/// Result and argument types of one registration. The argument types are read once, and
+		/// every signature created from them gets its own list, so names never share an instance.
+		/// </summary>
+		private sealed class Shape
+		{
+			private readonly ExternalTypeInfo resultType;
+			private readonly List<ExternalTypeInfo> argumentTypes;
+
+			public Shape(ExternalTypeInfo resultType, IEnumerable<ExternalTypeInfo> argumentTypes)
+			{
+				this.resultType = resultType;
+				this.argumentTypes = new List<ExternalTypeInfo>(argumentTypes);
+			}
+
+			public FunctionType CreateSignature()
+			{
+				return new FunctionType(new List<ExternalTypeInfo>(argumentTypes), resultType);
+			}
+		}
 	}
 }
